Importing an XML declaration that leaves out the prepaid tax block or has no deduction rows fails with a null reference error. Such a file should import normally, with a blank prepaid row or an empty deduction grid, so a taxpayer with nothing to report there can still load it.

GetXmlFileInfo029 takes two parts of the declaration body on trust. It assigns record.body.yjnzzsqk to prepaid and then reads fields from it, and it assigns record.body.qdjxseqk to deductionRows and uses deductionRows.Length as the loop bound. The comments beside both already admit that an absent element arrives as null and throws. A business with no prepaid tax or no deductible invoices in the period could plausibly produce such a file, so I treat absence as "nothing to report", not as a broken import.

For the prepaid block, I substitute an empty T_taxMLSbbZzsybnsrsbTlysqyfzjgzzshznsxxcddBodyYjnzzsqk when the element is missing. The alternative is to make the field copying conditional, but that wraps a long run of assignments and creates a second path to the same grid row. With the stand-in, a missing block goes through the same copying as a block that is present but has nothing in it, and PrepaidTaxItems still gets its single item. For the deductions, a zero-length array does the same job: the loop body never runs and the list stays empty, which is what an empty qdjxseqk gives already. The class is filled from XML, so it probably has a public parameterless constructor; the build will confirm that.

Take a file with no yjnzzsqk and two qdjxseqk rows. At present prepaid is null and the first field read throws a NullReferenceException, so the two rows are never reached. With the stand-in, the import yields one prepaid item holding default values and two deduction items in source order. Take another with a filled prepaid block and no qdjxseqk: at present deductionRows.Length throws, and afterwards the prepaid values are kept and the deduction grid is empty.

I leave a missing body or header alone, because a document without those is malformed, not merely sparse, and should still fail. The comments that describe the two throws have to change with the behaviour. A test should pin down each element missing alone, both missing together, and a complete file whose values and row order come out as they do now. It is also worth checking that the form displays a prepaid row of default values properly.

@@ -35,9 +35,13 @@
             obj.sbbheadVO.skssqq = taxml.sbbZzsybnsrsbTlysqyfzjgzzshznsxxcdd.head.publicHead.sssq.rqQ;
             obj.sbbheadVO.skssqz = taxml.sbbZzsybnsrsbTlysqyfzjgzzshznsxxcdd.head.publicHead.sssq.rqZ;
             T_taxMLSbbZzsybnsrsbTlysqyfzjgzzshznsxxcdd record = taxml.sbbZzsybnsrsbTlysqyfzjgzzshznsxxcdd;
-            // Here yjnzzsqk is one object, not an array. A missing element makes prepaid null, and
-            // the first field read below throws.
+            // Here yjnzzsqk is one object, not an array. A missing element makes prepaid null, so
+            // an empty block stands in for it and the item below takes that block's default values.
             T_taxMLSbbZzsybnsrsbTlysqyfzjgzzshznsxxcddBodyYjnzzsqk prepaid = record.body.yjnzzsqk;
+            if (prepaid == null)
+            {
+                prepaid = new T_taxMLSbbZzsybnsrsbTlysqyfzjgzzshznsxxcddBodyYjnzzsqk();
+            }
             // Each source value goes into a Logistics or Transport field with no arithmetic, so
             // both categories end up in this one item.
             Tax.VatReturnData.PrepaidTaxItem t = new Tax.VatReturnData.PrepaidTaxItem();
@@ -59,8 +63,13 @@
             obj.PrepaidTaxGridSection.PrepaidTaxItems = new Tax.VatReturnData.PrepaidTaxItem[] { t };
             T_taxMLSbbZzsybnsrsbTlysqyfzjgzzshznsxxcddBodyQdjxseqk_mxxx[] deductionRows = record.body.qdjxseqk;
             List<Tax.VatReturnData.DeductionItem> deductionItems = new List<Tax.VatReturnData.DeductionItem>();
-            // Rows are copied in source order, and no sequence number is set. An empty qdjxseqk
-            // gives an empty grid, and a null one throws here.
+            // A declaration without deductions may leave qdjxseqk out altogether.
+            if (deductionRows == null)
+            {
+                deductionRows = new T_taxMLSbbZzsybnsrsbTlysqyfzjgzzshznsxxcddBodyQdjxseqk_mxxx[0];
+            }
+            // Rows are copied in source order, and no sequence number is set. An empty or missing
+            // qdjxseqk gives an empty grid.
             for (int i = 0; i < deductionRows.Length; i++)
             {
                 T_taxMLSbbZzsybnsrsbTlysqyfzjgzzshznsxxcddBodyQdjxseqk_mxxx item = deductionRows[i];
